The code that applies the region filter popup spells out simple steps the long way. The four 县/乡/村/镇 flags each get their own copy of the same block, the active state of the filter is set through a branch that only repeats its own condition, and the working copy of the area entries takes three statements to build. Changing how a label gets into the filter means four matching edits. Please make BuildAreaFilters shorter and free of that repetition. The resulting filters, the order of the labels and the popup's behaviour must stay exactly as they are.

BuildAreaFilters is the step that turns what the user picked in the popup into filter lists, and most of its length is ceremony. The clearest case is the run of four blocks for 县IsChecked, 乡IsChecked, 村IsChecked and 镇IsChecked. Each tests a flag and, if it is set, adds the localized text for one key to SelectedXianXiangCunFilters, with the same cast to string. Only the flag and the key differ: 19488, 247060, 247066 and 247072. Anyone who changes how a label enters that list has to make the same change four times, and a slip in one block would be easy to miss.

Two smaller spots have the same character. The AreaFilterIsChecked assignment sits in an if/else whose branches assign true and false, so the branches say nothing the condition does not already say. The working copy of AreaInfo is declared, then created empty, then filled with AddRange, although List has a constructor that takes the source collection directly.

For the flags I want one small method, AddXianXiangCunFilter, that takes the flag and the text key and does the test, the lookup and the add. BuildAreaFilters then makes four calls, one per flag, which read like a table of flag against key. I considered an array of pairs with a loop, but that needs a structure to hold the pairs and reads all four flags before the first label is added. Four plain calls keep the order visible in the source, which matters because the comment above them promises 县, 乡, 村, 镇.

The method takes the key and not the finished label on purpose. If the caller passed GetLocalizedText(19488) as an argument, the lookup would run even when the flag is off. Today the lookup happens only inside the branch, and I want to keep that, so the call stays behind the test within the new method. An int parameter suits the keys, since all four are plain integer literals; the lookup probably takes an int itself, and the compiler will confirm it.

As an example, take only 乡 and 镇 set. The present code skips the first block, adds the text for 247060, skips the third and adds the text for 247072, leaving two labels. With the new calls, the first and third return without touching the list, and the second and fourth add the same two texts in the same order. If no area is ticked, the first count is 0 and the second is 2, so the old branch assigns true and the direct assignment of the condition also gives true.

The other end is nothing chosen at all. Both counts are 0, the old code takes the else branch and assigns false, and the new expression evaluates to false. The property is still assigned exactly once per confirm, so any change notification behind it fires as it does now. It also still happens after RefreshTradeList and before AreaFilterIsOpen goes to false, so the sequence described by the comments holds.

For the copy, new List<CheckBoxData>(AreaInfo) holds the same elements in the same order as an empty list filled by AddRange, and a null source raises ArgumentNullException in both forms. I do want to keep the copy itself and not walk AreaInfo directly, because the comment states that later changes to AreaInfo must not alter the pass. That comment remains true and stays where it is.

BuildAreaFilters keeps its name and signature, and the new method is private by default, so nothing outside the class has to change. Other parts of the view model call RefreshTradeList, RefreshLoginState and ReloadTradeData, and none of those is affected. A test worth having would run the confirm with each flag alone, with all four, and with none, and check the labels and their order, then check that AreaFilterIsChecked is true if either list has an entry and false only when both are empty.

@@ -251,6 +251,19 @@
             Dashboard.MainWindowViewModel.ShowConfirmDialog(GetLocalizedText(247042), GetLocalizedText(732));
         }
         /// <summary>
+        /// 勾选时添加县/乡/村/镇筛选项
+        /// </summary>
+        /// <param name="isChecked"></param>
+        /// <param name="textKey"></param>
+        void AddXianXiangCunFilter(bool isChecked, int textKey)
+        {
+            // The label is looked up only when its flag is set; an unset flag adds nothing.
+            if (isChecked)
+            {
+                SelectedXianXiangCunFilters.Add((string)GetLocalizedText(textKey));
+            }
+        }
+        /// <summary>
         /// 区域筛选窗口状态
         /// </summary>
         void ToggleAreaFilter()
@@ -263,11 +276,9 @@
         /// </summary>
         void BuildAreaFilters()
         {
-            List<CheckBoxData> list;
             // The loop walks a copy of AreaInfo, so later changes to AreaInfo itself do not alter
             // this pass.
-            list = new List<CheckBoxData>();
-            list.AddRange(AreaInfo);
+            var list = new List<CheckBoxData>(AreaInfo);
             // The list is cleared first, so each confirm rebuilds the selection from scratch and
             // entries from earlier runs are neither repeated nor kept.
             ClearStringList(SelectedStateNameFilters);
@@ -283,35 +294,16 @@
             ClearStringList(SelectedXianXiangCunFilters);
             // Each of the four flags adds one localized label, always in the order 县, 乡, 村, 镇. For
             // example, with only 乡 and 镇 set, the list ends up holding two labels.
-            if (县IsChecked)
-            {
-                SelectedXianXiangCunFilters.Add((string)GetLocalizedText(19488));
-            }
-            if (乡IsChecked)
-            {
-                SelectedXianXiangCunFilters.Add((string)GetLocalizedText(247060));
-            }
-            if (村IsChecked)
-            {
-                SelectedXianXiangCunFilters.Add((string)GetLocalizedText(247066));
-            }
-            if (镇IsChecked)
-            {
-                SelectedXianXiangCunFilters.Add((string)GetLocalizedText(247072));
-            }
+            AddXianXiangCunFilter(县IsChecked, 19488);
+            AddXianXiangCunFilter(乡IsChecked, 247060);
+            AddXianXiangCunFilter(村IsChecked, 247066);
+            AddXianXiangCunFilter(镇IsChecked, 247072);
             // This refresh runs before AreaFilterIsChecked is updated and before the popup closes.
             RefreshTradeList();
             // With two areas ticked and no flags set, the count is 2 and the filter shows as
             // active. With nothing ticked and no flags set, both counts are 0 and it shows as
             // inactive.
-            if (SelectedStateNameFilters.Count > 0 || SelectedXianXiangCunFilters.Count > 0)
-            {
-                AreaFilterIsChecked = true;
-            }
-            else
-            {
-                AreaFilterIsChecked = false;
-            }
+            AreaFilterIsChecked = SelectedStateNameFilters.Count > 0 || SelectedXianXiangCunFilters.Count > 0;
             // The popup closes whatever the result, including when no filter was chosen.
             AreaFilterIsOpen = false;
         }
